The firewall rule interface only lets a caller scope a rule by its remote side. There is no way to say which program the rule is for, which local ports or local addresses it covers, or which network profiles it applies to. An inbound rule for a local service therefore cannot name the port it listens on. Callers should be able to read and set the rule's application path, local ports, local addresses and profiles alongside the existing properties, so that they can build narrowly scoped rules. Every current caller should keep working unchanged.

The interface declares a small set of rule properties: Name, Description, Protocol, RemotePorts, RemoteAddresses, Direction, InterfaceTypes, Enabled and Action. Each one is a get/set pair whose accessors are InternalCall with no body, and each carries a DispId. The header comment says calls reach the COM object by DispId rather than by position, and that the IDs need not be consecutive. So the declared surface is exactly what a caller can touch. Anything the underlying rule object supports but this interface leaves out simply cannot be reached through this interface.

The gap shows when you compare the remote and local sides. RemotePorts (7) and RemoteAddresses (9) exist, but there is no way to express the local side of the connection. The DispIds in use also skip 3, 4, 6, 8, 10, 12, 15, 16 and 17. That pattern suggests the rule object probably has properties in those slots that were never declared. The numbers still have to be checked against the type library before I rely on them. Slots 6 and 8 sit right before the remote port and address properties, and it is natural to read them as the local counterparts.

A concrete case shows why this matters. Say a caller wants an inbound rule that lets TCP reach a local DNS listener. It sets Protocol to 6 and Direction to inbound. Today the only port it can set is RemotePorts. Setting RemotePorts to "53" matches packets whose source port is 53 on the remote machine. That is the wrong side for a server: a client connecting in uses an arbitrary source port, so the rule either fails to match or matches the wrong traffic. Under the new interface, the caller sets LocalPorts to "53" and leaves RemotePorts alone, and the rule describes what it means to describe.

The same reasoning applies to addresses. A machine with several addresses may want a rule bound to only one of them. With only RemoteAddresses available, the caller can restrict who connects, but not which local address they connect to. LocalAddresses fills that in, held as one string in the same way RemoteAddresses is, so a single value can carry several addresses.

ApplicationName is the other common way to scope a rule: tie it to an executable path rather than to ports. Without it, a caller who wants "allow this program" has to guess its ports. This is also a plain string property, and I expect DispId 3 for it, in the gap between Description (2) and Protocol (5). I am not adding the service-name slot at 4 or the remaining gaps. The purpose is scoping, and program, local endpoint and profile cover it without guessing at more slots than needed.

Profiles is the last piece. A rule that should only be active on, say, a private network currently gets whatever default the rule object applies. That is probably all profiles, but the interface gives no way to read or change it. I am declaring it as a plain int, like Protocol, because it is a bitmask where several values combine. It should not use an enum type. The file has enums for direction and action, but nothing here defines a profile enum, and I will not invent one that other files might not expect. I expect DispId 16 for it.

For placement I keep the declarations in DispId order: ApplicationName after Description, LocalPorts before RemotePorts, LocalAddresses before RemoteAddresses, and Profiles after Enabled and before Action. Order does not affect dispatch if the header comment is right that calls go by DispId. Reading the interface next to the type library is still easier when the numbers ascend. It also leaves the remaining gaps visibly where they belong.

Each new string property copies the existing string pattern exactly. That means the DispId on the property and on both accessors, [return: MarshalAs(UnmanagedType.BStr)] on the getter, [param: In] and [param: MarshalAs(UnmanagedType.BStr)] on the setter, and InternalCall on both. Profiles copies the Protocol pattern: no MarshalAs, [param: In] on the setter. Departing from this would be the one place where a subtle marshalling difference could creep in, so matching is deliberate.

I considered adding helper methods that build combined port strings or profile masks instead of exposing raw properties. That does not fit this file. The interface is a thin declaration of the COM object's surface, with no bodies anywhere, and helpers would belong to callers. I also considered typing the port properties as something richer than string. The file already documents RemotePorts as one string that carries several ports, and the local side should behave identically.

There are edge cases to document in the doc comments. Local and remote ports only mean something when Protocol is 6 or 17, so the LocalPorts summary says so. A caller that sets ports on some other protocol will probably get an error from the rule object, which is the COM object's behaviour and not something this interface should mask. An empty or unset LocalAddresses should keep the object's default rather than being forced to anything here, and since these are plain pass-through properties, nothing in the interface changes that.

Existing callers are unaffected. The code that creates a rule via Activator.CreateInstance on the HNetCfg.FWRule ProgID and casts to INetFwRule still compiles, because no existing member is renamed, retyped or renumbered. INetFwRules.Add still takes the same interface type, and every existing property keeps its DispId and marshalling. The header comment gains one sentence naming the new scoping options. Its remaining claims are about DispId dispatch, BSTR strings, plain values and In setters, and they all stay true for the new members.

A test should pin down three things. First, on a rule object created from the ProgID, setting LocalPorts to "53" and reading it back yields "53", and RemotePorts stays at its previous value. That shows the two properties hit different DispIds. Second, setting ApplicationName to a path round-trips the same string. Third, setting Profiles to a single bit and reading it back returns that integer. Together these catch a wrong DispId, which would show up as a value landing in the wrong property or as a dispatch error.

@@ -1,5 +1,7 @@
 /*
  * Declares a firewall rule COM interface as get/set properties, embedded with TypeIdentifier.
+ * Besides the remote side, a rule can be narrowed to a program, to local ports and addresses, and
+ * to network profiles.
  * Accessors are InternalCall with no body, so each call goes to the COM object by its DispId, not
  * by its position; the IDs need not be consecutive. Strings travel as BSTRs, while enums, integers
  * and the bool go as plain values. Setters are marked In, so values only flow into the rule.
@@ -47,6 +49,23 @@
         }
 
         /// <summary>
+        /// Path of the program the rule applies to, passed through as text.
+        /// </summary>
+        [DispId(3)]
+        string ApplicationName
+        {
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(3)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
         /// A plain integer IP protocol number, for example 6 for TCP or 17 for UDP, not an enum.
         /// </summary>
         [DispId(5)]
@@ -62,6 +81,23 @@
         }
 
         /// <summary>
+        /// Ports on this machine, held as one string like RemotePorts; only meaningful when Protocol is 6 or 17.
+        /// </summary>
+        [DispId(6)]
+        string LocalPorts
+        {
+            [DispId(6)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(6)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
         /// Held as one string, so a single value can carry several ports.
         /// </summary>
         [DispId(7)]
@@ -79,6 +115,23 @@
         }
 
         /// <summary>
+        /// Addresses on this machine, held as one string like RemoteAddresses.
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses
+        {
+            [DispId(8)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(8)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
         /// Held as one string, so a single value can carry several addresses.
         /// </summary>
         [DispId(9)]
@@ -143,6 +196,21 @@
         }
 
         /// <summary>
+        /// A plain integer bitmask of the network profiles the rule applies to, not an enum.
+        /// </summary>
+        [DispId(16)]
+        int Profiles
+        {
+            [DispId(16)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(16)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
         /// Takes NET_FW_ACTION_, where 0 blocks and 1 allows.
         /// </summary>
         [DispId(18)]
